ShadowImage always casts its shadow along the left, right and bottom of the rect, and nobody can choose otherwise. A header stretched across the screen only wants a shadow underneath, a bar docked at the bottom only wants one above it, and a floating popup wants one all round, yet the top edge never gets a shadow at all. Let the user pick, per component, any combination of the four sides. A strip with no neighbouring side shadow should run the full width of the rect. Components that nobody touches must look exactly as they do today.

The shape of the shadow is fixed in OnPopulateMesh. The corner positions are written directly in terms of shadowSize and shadowCornerSize, and the quads that join them cover the bottom, right and left edges, as the header comment says. The only things a user can tune here are shadowSize and shadowOffset, and neither changes which edges are covered.

The top is the most visible gap. Both top corners are centred shadowSize below yMax, so their outer points climb back to yMax at most. That makes the side shadows fade out before they reach the upper edge, which suits a card lit from above, but nothing ever sits above the rect. shadowOffset cannot stand in for it, because it moves the whole shadow as one piece and so takes away at the bottom what it gives at the top.

The natural option is a set of sides that can be combined, so I add a flags enum, Sides, and a public field of that type next to the two existing settings. Its initial value is left, right and bottom, the present look. Unity keeps a field initialiser when saved data has no value for the field, so existing scenes and prefabs should load with that same combination.

I consider exposing a number per side instead. It is more flexible, but it makes the relation between the settings murky: the left side deliberately reaches half as far as the right, and the top has an inset as well as a reach. A user who wants only a bottom shadow should not have to learn those ratios. A flag per side answers the actual question, and shadowSize keeps its meaning as the overall scale.

The next choice is how to leave a side out. Skipping triangles means a condition around every corner and every quad, plus a rule for which corners survive with which neighbours. The header warns that the triangle indices are hard coded against the order and number of AddVertex calls, so I do not want to vary the vertices either. Instead I give the left, right and bottom sides a reach, which is zero when the side is not picked. The twenty vertices and their indices stay put, and anything belonging to an unpicked side collapses to zero area and draws nothing.

This also solves the end of a lone strip. Today the first outer point of the bottom left corner lies at r.x + shadowCornerSize, so the bottom strip starts slightly inside the rect and leaves a slanted wedge for the corner fan to cover. If the left side merely lost its triangles, a full-width header would show that slant at the screen edge. With leftReach at zero the point falls back to r.x, directly below the corner, and the strip runs the full width.

The top needs different treatment, because leaving it out is not the same as giving it no reach. Without the top, the present taper has to stay, inset included. So I introduce topInset, which is shadowSize without the top side and zero with it. The two top corners then sit on the real edge when the top is wanted, and one additional pair of triangles joins points 10, 15, 11 and 16. That pair must be conditional: with the taper in place it would paint a band inside the rect.

The upper left corner has one further wrinkle. Its outer points rise by shadowCornerSize, half the full size, while the upper right ones rise by shadowSize. Joined as they are, the top strip would be half as tall at its left end as at its right. I therefore let topLeftRise be the full shadowSize when the top is picked and half otherwise. That matches the bottom left corner, which already drops by the full size while reaching only half as far sideways. The inner point keeps shadowEnd as its colour, so the top shadow is fainter towards the left, in keeping with the lighter upper left of the present look.

Take a rect from (0, 0) to (100, 50), shadowSize 10 and no offset. Under the present lines the first outer point of the bottom left corner is (5, -10), the last is (-5, 0), the upper right corner is centred at (100, 40) with its highest point at (100, 50), and the upper left one rises from (0, 40) to (0, 45). With the default combination the new lines give those same points, since leftReach is 5, rightReach and bottomReach are 10, topInset is 10 and topLeftRise is 5. I keep the order of the additions and subtractions too, so even the rounding is unchanged.

With only the top picked, the same rect puts the upper corners at (100, 50) and (0, 50) and their highest points at (100, 60) and (0, 60), a strip ten units tall across the full width. All five bottom left points coincide at (0, 0) and all five bottom right points at (100, 0), so the bottom and both sides vanish. With only the bottom picked, the strip is bounded below by (0, -10) and (100, -10).

Some combinations deserve a word. With left and right but no bottom, the side shadows end squarely at r.y rather than tapering as they do under an unpicked top. That is what a panel docked to the bottom of the screen needs, and I state the difference in the comment on the field. With nothing picked, every triangle has zero area and the component is simply invisible. The inspector may store a choice of everything as all bits set, which the bit tests accept.

The field is plain and public like shadowSize, so assigning it from a script does not by itself rebuild the mesh; the caller has to mark the vertices dirty, and the field comment says so. I leave it that way because a property for this one setting would behave differently from its neighbours. Three existing comments also need care: the header on which edges are joined, the one on the corners' reach, and the one on how high the top corners rise, which now holds only when the top is left out.

A test should pin the twenty positions and the triangle list for the default combination, since that is the compatibility promise. Beyond that it should check that top only and bottom only give strips of constant height over the full width, that all four sides add exactly two triangles to the default, and that an empty choice yields no triangle with any area. A look at a translucent panel with all four sides picked is worthwhile as well, because any overlap at the corners would show there first.

@@ -1,7 +1,9 @@
 /*
  * Draws a soft drop shadow as a mesh around the graphic's rect. Each of the four corners is a fan
  * of five vertices: an inner corner point plus four outer points stepping around it. The fans are
- * joined by quads along the bottom, right and left edges. Alpha runs from a fraction of the
+ * joined by quads along the bottom, right and left edges, and along the top edge if it is picked.
+ * When the left, right or bottom side is not picked its vertices are still added, but with no
+ * reach, so its triangles have no area. Alpha runs from a fraction of the
  * graphic's alpha at the rect edge down to zero on the outer points. Triangle indices are hard
  * coded, so they depend on the exact order and number of AddVertex calls in OnPopulateMesh.
  */
@@ -24,6 +26,19 @@
     }
 
     /// <summary>
+    /// The sides of the rect that can cast a shadow, in any combination.
+    /// </summary>
+    [Flags]
+    public enum Sides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
+    }
+
+    /// <summary>
     /// A scratch vertex. UIVertex is a struct, so each Add stores a copy and reusing it is
     /// harmless.
     /// </summary>
@@ -32,6 +47,10 @@
     public float shadowSize = 2;
 
     public Vector2 shadowOffset = Vector2.zero;
+
+    // Without Top the side shadows fade out below the top edge. Without Bottom they end squarely
+    // at the bottom edge. After changing this from a script, call SetVerticesDirty.
+    public Sides sides = Sides.Left | Sides.Right | Sides.Bottom;
 
     List<UIVertex> vertices = new List<UIVertex>();
 
@@ -57,39 +76,50 @@
         Color border = color; border.a = color.a * .7f;
 
         Rect r = GetPixelAdjustedRect();
-        // The left corners use half of shadowSize as their reach, and the right corners use the
-        // full size. With shadowSize 2 they reach 1 and 2 units.
+        // The left corners use half of shadowSize as their sideways reach, and the right corners
+        // use the full size. With shadowSize 2 they reach 1 and 2 units. A side that is not
+        // picked has no reach, which flattens its corners and its quad to nothing.
         float shadowCornerSize = shadowSize * .5f;
+        float leftReach = (sides & Sides.Left) != 0 ? shadowCornerSize : 0;
+        float rightReach = (sides & Sides.Right) != 0 ? shadowSize : 0;
+        float bottomReach = (sides & Sides.Bottom) != 0 ? shadowSize : 0;
+
+        // With the top side the top corners sit on the edge itself, and the left one rises as
+        // high as the right one so that the strip between them has an even height.
+        bool top = (sides & Sides.Top) != 0;
+        float topInset = top ? 0 : shadowSize;
+        float topLeftRise = top ? shadowSize : shadowCornerSize;
 
         //bottom left corner
         AddVertex(new Vector2(r.x, r.y), border);
-        AddVertex(new Vector2(r.x + shadowCornerSize, r.y - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize * .4f, r.y - shadowSize * .8f), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize * .8f, r.y - shadowSize * .4f), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize, r.y), shadowStart);
+        AddVertex(new Vector2(r.x + leftReach, r.y - bottomReach), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach * .4f, r.y - bottomReach * .8f), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach * .8f, r.y - bottomReach * .4f), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach, r.y), shadowStart);
 
         //bottom right corner
         AddVertex(new Vector2(r.xMax, r.y), color);
-        AddVertex(new Vector2(r.xMax, r.y - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize * .4f, r.y - shadowSize * .8f), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize * .8f, r.y - shadowSize * .4f), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize, r.y), shadowStart);
+        AddVertex(new Vector2(r.xMax, r.y - bottomReach), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach * .4f, r.y - bottomReach * .8f), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach * .8f, r.y - bottomReach * .4f), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach, r.y), shadowStart);
 
         //top right corner
-        AddVertex(new Vector2(r.xMax, r.yMax - shadowSize), border);
-        // The top corners are centred shadowSize below yMax. Their outer points rise back up to
-        // yMax at most: yMax, then yMax-0.2s, yMax-0.6s and yMax-s.
-        AddVertex(new Vector2(r.xMax, r.yMax + shadowSize - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize * .4f, r.yMax + shadowSize * .8f - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize * .8f, r.yMax + shadowSize * .4f - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.xMax + shadowSize, r.yMax - shadowSize), shadowStart);
+        AddVertex(new Vector2(r.xMax, r.yMax - topInset), border);
+        // Without the top side the top corners are centred shadowSize below yMax. Their outer
+        // points then rise back up to yMax at most: yMax, then yMax-0.2s, yMax-0.6s and yMax-s.
+        // With the top side they are centred on yMax and rise shadowSize above it.
+        AddVertex(new Vector2(r.xMax, r.yMax + shadowSize - topInset), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach * .4f, r.yMax + shadowSize * .8f - topInset), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach * .8f, r.yMax + shadowSize * .4f - topInset), shadowStart);
+        AddVertex(new Vector2(r.xMax + rightReach, r.yMax - topInset), shadowStart);
 
         //top left corner
-        AddVertex(new Vector2(r.x, r.yMax - shadowSize), shadowEnd);
-        AddVertex(new Vector2(r.x, r.yMax + shadowCornerSize - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize * .4f, r.yMax + shadowCornerSize * .8f - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize * .8f, r.yMax + shadowCornerSize * .4f - shadowSize), shadowStart);
-        AddVertex(new Vector2(r.x - shadowCornerSize, r.yMax -shadowSize), shadowStart);
+        AddVertex(new Vector2(r.x, r.yMax - topInset), shadowEnd);
+        AddVertex(new Vector2(r.x, r.yMax + topLeftRise - topInset), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach * .4f, r.yMax + topLeftRise * .8f - topInset), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach * .8f, r.yMax + topLeftRise * .4f - topInset), shadowStart);
+        AddVertex(new Vector2(r.x - leftReach, r.yMax - topInset), shadowStart);
 
         for (int x = 0; x < vertices.Count; ++x)
         {
@@ -127,5 +157,12 @@
 
         vh.AddTriangle(15, 19, 0);
         vh.AddTriangle(19, 0, 4);
+
+        // Without the top side this quad would lie inside the rect, so it is left out.
+        if (top)
+        {
+            vh.AddTriangle(10, 15, 11);
+            vh.AddTriangle(15, 16, 11);
+        }
     }
 }
